The validator for the service statistics activity never looks at ServiceName. A ServiceName bound to something that no longer resolves passes validation in silence and is only found out when the workflow runs. The same goes for a literal of nothing but spaces, or a literal that is not text at all, since the property takes any object.

Validation should report these against ServiceName: an invalid binding as an error, and the two doubtful literals as warnings, so that existing workflows can still be built. A ServiceName left unset or empty should stay without a finding, as today.

The comment at the top of the file states the gap plainly: the validator covers the connection property and the stop-on-error setting, but it does not check the ServiceName binding. That is the one input this activity has of its own. The two things that are checked belong to what it probably shares with other activities, and the piece that decides which service is asked about goes unexamined.

The property makes this easy to get wrong. ServiceNameProperty is registered with typeof(object), so that it can hold a binding, and the setter passes whatever it receives straight to SetValue. The only thing that narrows the type is the BindTypes attribute, and that only guides binding in the designer. A workflow built in code or written by hand as markup never meets that restriction, so validation is the natural place to catch the mistake.

Take a workflow where ServiceName is bound to a property of another activity, and that other activity is later renamed or deleted. Today Validate ends with ValidateStopOnError and returns the collection, with nothing in it about ServiceName. The author sees a clean activity, and the problem surfaces at run time. With the new call, the binding branch asks OptionalBindingValidates about ServiceNameProperty. If the helper answers false, the collection gains one error with number 101, attached to the property name ServiceName.

I want to reuse GlobalUtilities.OptionalBindingValidates and not resolve bindings here. It takes an activity and a dependency property, so nothing in its shape ties it to the connection, and the connection check probably relies on it in the same way. Writing a second resolver for activity names and paths inside this validator would risk two answers to the same question. What exactly the helper regards as a valid binding still has to be checked, in particular whether it looks at the type of the source member.

Another route is to call the base class's Validate from the override. I decide against that, because the framework's own validation looks at far more than this one property and could bring new findings to workflows that have nothing wrong with ServiceName. The need is narrow, so the check should be narrow too.

Tightening the property itself is also tempting, either by registering it as string or by throwing from the setter. Registering it as string changes the public contract of a property that saved workflows and other code probably depend on. Throwing from the setter could stop a workflow from loading in the designer, which is the very place where the author would repair it. A validation finding leaves the workflow open and points at the property.

The helper must be asked only when there is a binding to judge. I cannot assume how it treats a property that holds a plain string, and an ordinary literal name must never be reported as a broken binding. So ValidateServiceName first asks IsBindingSet, and it also accepts the case where the stored value is itself an ActivityBind, which a property typed as object permits. Because the two conditions are joined with a short-circuiting or, the value is read only when no binding is registered. The branch then returns, so a bound property never reaches the literal checks.

For literals there are two cases worth reporting. If ServiceName is three spaces, the length is 3 and the trimmed length is 0, so the new code adds a warning that the property contains only white space. Today the same value produces no finding about ServiceName. It is a mistake that is hard to spot in a property grid, because the field looks empty while it is not.

If ServiceName is the integer 42, the cast with as string gives null while the object itself is not null, so the new code adds a warning that names System.Int32 as the type it found. A literal such as "web-01" takes neither path: it is a string, and its trimmed length is not zero, so it yields no finding, just as now.

I make the literal findings warnings and the binding finding an error on purpose. A binding that does not validate has no sound source for its value. A number given as a service name, by contrast, would probably be converted to text by PowerShell when the parameter is bound, and somebody may have a working workflow that does exactly this. Turning that into an error would block a build that succeeds today, whereas a warning draws attention and leaves the decision with the author.

Null and the empty string stay without a finding. Nothing in the property or its comments says that the name is required, and whether the cmdlet insists on it still has to be checked against the cmdlet. Demanding a value on a guess could reject workflows that are fine. This is why the white-space test also requires a length above zero, so that an empty string does not slip into the same branch.

The message texts are a small compromise. The other findings probably take theirs from the shared resources, and that would be the better home for these as well, but adding entries there reaches beyond this class. I keep the texts as private constants in the validator, each with the property's display name as its first argument, and format them with the current culture. Moving them into the resources later would then touch only the three constants. I place the call after ValidateStopOnError, inside the same block, so existing findings keep their order and an activity without a parent is still left alone, as the file's opening comment describes.

Several comments become untrue or incomplete once this is in place, and they have to follow. The opening comment must no longer claim that the binding goes unchecked, and the remark in the setter that only BindTypes restricts the type needs to mention the validator. The notes on the dependency property and on ServiceName itself should say what validation makes of the value, because that is where somebody setting it from code will look.

A test should place the activity under a parent and look only at findings whose property name is ServiceName. It should pin down one error for a binding to a missing activity, one warning for a string of spaces, one warning for an integer, and none for null, an empty string or an ordinary name. A valid binding deserves a case of its own, since a false error there would do the most harm. It is also worth asserting that the same bad values yield nothing when the activity has no parent.

@@ -3,8 +3,9 @@
  * servicestats result through a read-only Output property, and also defines its validator. The
  * toolbox and designer icons come from the global LB virtual server statistics resources. The
  * validator checks only activities that have a parent and gathers every finding into one
- * collection. It checks the connection property and the stop-on-error setting, but it does not
- * check the ServiceName binding.
+ * collection. It checks the connection property, the stop-on-error setting and ServiceName: a
+ * ServiceName binding that does not validate is an error, while a literal that is blank or not
+ * text is a warning. A ServiceName that is unset or empty is not reported.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin
 {
@@ -43,13 +44,16 @@
     public class GetLorsaLinNSServiceStatistics : LorsaLinActivityBase
     {
         // Registered as object, unlike the string name properties in the other activities, so it
-        // can hold a binding; BindTypes on ServiceName limits designer binding to string.
+        // can hold a binding; BindTypes on ServiceName limits designer binding to string. Values
+        // that get past the designer, from code or hand-written markup, are examined by
+        // GetLorsaLinNSServiceStatisticsValidator.
         public static DependencyProperty ServiceNameProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ServiceName", typeof(object), typeof(GetLorsaLinNSServiceStatistics));
 
         #region Public Properties
 
         // Fills the cmdlet's Name parameter, typed String in its parameter info, under the
-        // Parameters category.
+        // Parameters category. Validation reports an invalid binding as an error, and a literal
+        // that is only white space or is not a string as a warning.
         [LocDescription("PropDesc_GetLorsaLinNSServiceStatistics_ServiceName", typeof(GetLorsaLinNSServiceStatistics))]
         [LocCategory("Parameters", typeof(GetLorsaLinNSServiceStatistics))]
         [BindTypes(new Type[] { typeof(string) })]
@@ -67,7 +71,8 @@
             }
             set
             {
-                // This setter does not restrict the type; only the designer's BindTypes does.
+                // This setter does not restrict the type. The designer's BindTypes does so for
+                // bindings, and the validator warns about a literal that is not a string.
                 base.SetValue(ServiceNameProperty, value);
             }
         }
@@ -112,8 +117,19 @@
 
     }
 
+    /// <summary>
+    /// Checks the connection, the stop-on-error setting and the ServiceName value of an activity
+    /// that has a parent.
+    /// </summary>
     public class GetLorsaLinNSServiceStatisticsValidator : ActivityValidator
     {
+        // Texts of the ServiceName findings. {0} is the display name of the property.
+        private const string InvalidServiceNameBindingMessage = "The binding set for the property '{0}' is not valid.";
+        private const string BlankServiceNameMessage = "The property '{0}' contains only white space, which does not name a service.";
+
+        // {1} is the full name of the type that was found instead of a string.
+        private const string ServiceNameNotTextMessage = "The property '{0}' expects text, but its value is of type '{1}'.";
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             // Created before the type check, so the method returns an empty collection even when
@@ -146,9 +162,51 @@
                 // The helper receives the collection by ref and adds to it in place before it is
                 // returned.
                 LocalUtilities.ValidateStopOnError(parentActivity, ref validationErrors);
+
+                // Comes last, so the findings above keep their order.
+                ValidateServiceName(parentActivity, validationErrors);
             }
 
             return validationErrors;
+        }
+
+        // Adds at most one finding for ServiceName: an error for an invalid binding, or a warning
+        // for a literal that does not look like a service name.
+        private static void ValidateServiceName(GetLorsaLinNSServiceStatistics activity, ValidationErrorCollection validationErrors)
+        {
+            DependencyProperty property = GetLorsaLinNSServiceStatistics.ServiceNameProperty;
+
+            // The property is typed as object, so a binding can also be stored as its plain value.
+            // Only a binding is passed to the helper; a literal is never judged as one.
+            if (activity.IsBindingSet(property) || activity.ServiceName is ActivityBind)
+            {
+                if (!GlobalUtilities.OptionalBindingValidates(activity, property))
+                {
+                    validationErrors.Add(new ValidationError(String.Format(CultureInfo.CurrentCulture, InvalidServiceNameBindingMessage, GlobalUtilities.GetPropertyDisplayName(activity, property.Name)), 101, false, property.Name));
+                }
+
+                return;
+            }
+
+            object serviceName = activity.ServiceName;
+            if (serviceName == null)
+            {
+                // An unset name is allowed.
+                return;
+            }
+
+            string text = serviceName as string;
+            if (text == null)
+            {
+                // isWarning is true, because the value may still be converted to text when the
+                // cmdlet runs.
+                validationErrors.Add(new ValidationError(String.Format(CultureInfo.CurrentCulture, ServiceNameNotTextMessage, GlobalUtilities.GetPropertyDisplayName(activity, property.Name), serviceName.GetType().FullName), 101, true, property.Name));
+            }
+            else if (text.Length > 0 && text.Trim().Length == 0)
+            {
+                // An empty string is treated like an unset name and is not reported.
+                validationErrors.Add(new ValidationError(String.Format(CultureInfo.CurrentCulture, BlankServiceNameMessage, GlobalUtilities.GetPropertyDisplayName(activity, property.Name)), 101, true, property.Name));
+            }
         }
     }
 }
